When the battle scene is built, the dwarf deployer is wired up while inactive and switched on only afterwards. The orc, dragon, demon and endless-wave deployers are created active instead. They can wake before their teams, DPS meter and unit prefabs are assigned. Every deployer should start with all of its references already in place, so enemy spawning does not depend on wiring order.

In the present scene setup, `DeployDwarfs` is added with `Make.Add<DeployDwarfs>("Dwarfs", playerManager.transform, false)`. Its managers, portrait creator, DPS meter, prefab and `_navigationLayer` are assigned while it is inactive, and only then does `deployDwarfs.gameObject.SetActive(true)` run. That pattern exists for a reason. Unity calls `Awake` and `OnEnable` on an active component as soon as it is added, so anything those callbacks read has to be set first. The enemy-side deployers `DeployEnemies`, `DeployDragons`, `DeployDemons` and `DeployEternal` break the pattern. They are added under `enemyManager.transform` with no active flag, so they are probably live the moment `Make.Add` returns. Their `playerManager`, `enemyManager`, `dpsMeter` and prefab fields are only assigned on the following lines.

Take the orc deployer as an example. Under the current lines, any `Awake` or `OnEnable` on `DeployEnemies` sees `playerManager`, `enemyManager`, `dpsMeter` and `orcPrefab` as null. It only gets the real values after the callbacks have already run. The demon deployer is worse off. Besides its fields, `Units.AnimatedHand(deployDemons.DemonPrefab)` finishes preparing the demon prefab after the deployer already exists. So anything the deployer does on enable works with a half-built prefab. Whether each of these classes actually reads its fields in `Awake`/`OnEnable` still has to be checked. They share the deployer role with `DeployDwarfs`, though, so they very probably do, and the fix costs nothing if they don't.

The fix is to treat every enemy deployer the way the dwarf deployer is treated. Each one is created inactive through the same three-argument `Make.Add` call, wired, then switched on with `SetActive(true)`. With that in place, the orc deployer's first callback sees the real `playerManager`, `enemyManager`, `dpsMeter` and the orc, troll and spider prefabs. The demon deployer is activated only after `Units.AnimatedHand` has run on its prefab. The endless-wave deployer is activated once it holds the orc and troll prefabs it shares with `DeployEnemies`. I considered deactivating the whole enemy team object instead. That would also delay the `TeamManager` itself, which already woke on creation, so nothing would be gained for it. Its children would also only wake when the team is re-enabled, which is a less obvious order than the per-deployer one the file already uses. Keeping the change per deployer mirrors the existing dwarf code exactly.

The enemy team object itself stays active, so each `SetActive(true)` makes the deployer active in hierarchy straight away. Its `Awake` and `OnEnable` then run at that point, in the same frame as scene creation, just as `DeployDwarfs` does now. The activation order becomes orcs, dragons, demons, endless waves, which is the same order as their creation today. `battleManager.deployEternal` and the `_autoprogression` setting are untouched. A short comment at the first deployer records why they start inactive.

A test should load the battle scene and assert two things. Each of the four enemy deployers must be active. Each must have non-null `playerManager`, `enemyManager` and `dpsMeter` and its prefabs. Ideally it should also check that a standard battle still spawns orcs under the enemy team.

@@ -84,35 +84,41 @@
             Make.Set(deployDwarfs, "_navigationLayer", navigationLayer);
             deployDwarfs.gameObject.SetActive(true);
 
-            DeployEnemies deployEnemies = Make.Add<DeployEnemies>("Enemies", enemyManager.transform);
+            // Like the dwarfs, each enemy deployer is wired while inactive, so it wakes with its
+            // teams, DPS meter and prefabs already set.
+            DeployEnemies deployEnemies = Make.Add<DeployEnemies>("Enemies", enemyManager.transform, false);
             deployEnemies.playerManager = playerManager;
             deployEnemies.enemyManager = enemyManager;
             deployEnemies.dpsMeter = dpsMeter;
             deployEnemies.orcPrefab = Units.Unit<DwarfCombat, DwarfOutfitter>("Orc", false, new Vector2(0.4f, 0.6f));
             deployEnemies.trollPrefab = Units.Unit<TrollCombat, TrollOutfitter>("Troll", false, new Vector2(0.8f, 1.2f), true);
             deployEnemies.spiderPrefab = Units.Unit<SpiderCombat, DwarfOutfitter>("Spider", false, new Vector2(0.6f, 0.4f));
+            deployEnemies.gameObject.SetActive(true);
 
             // The raid bosses of the dragon and demon raids.
-            DeployDragons deployDragons = Make.Add<DeployDragons>("Dragons", enemyManager.transform);
+            DeployDragons deployDragons = Make.Add<DeployDragons>("Dragons", enemyManager.transform, false);
             deployDragons.playerManager = playerManager;
             deployDragons.enemyManager = enemyManager;
             deployDragons.dpsMeter = dpsMeter;
             deployDragons.DragonPrefab = Units.Unit<DragonCombat, DragonOutfitter, BodyAnimationDragon>("Dragon", false, new Vector2(1.2f, 1.2f));
+            deployDragons.gameObject.SetActive(true);
 
-            DeployDemons deployDemons = Make.Add<DeployDemons>("Demons", enemyManager.transform);
+            DeployDemons deployDemons = Make.Add<DeployDemons>("Demons", enemyManager.transform, false);
             deployDemons.playerManager = playerManager;
             deployDemons.enemyManager = enemyManager;
             deployDemons.dpsMeter = dpsMeter;
             deployDemons.DemonPrefab = Units.Unit<DemonCombat, DemonOutfitter>("Demon", false, new Vector2(1f, 1.4f));
             Units.AnimatedHand(deployDemons.DemonPrefab);
+            deployDemons.gameObject.SetActive(true);
 
             // The waves of an endless battle.
-            DeployEternal deployEternal = Make.Add<DeployEternal>("EternalWaves", enemyManager.transform);
+            DeployEternal deployEternal = Make.Add<DeployEternal>("EternalWaves", enemyManager.transform, false);
             deployEternal.playerManager = playerManager;
             deployEternal.enemyManager = enemyManager;
             deployEternal.dpsMeter = dpsMeter;
             deployEternal.orcPrefab = deployEnemies.orcPrefab;
             deployEternal.trollPrefab = deployEnemies.trollPrefab;
+            deployEternal.gameObject.SetActive(true);
             battleManager.deployEternal = deployEternal;
             // The player raises an endless battle's level through the increase button.
             Make.Set(battleManager, "_autoprogression", false);
